The test that an automatic run never asks the operator can pass for the wrong reason. It builds its own block type without a media type, while the operator tests use a MUSIC one, and nothing shows that the same setup would raise a warning when an operator is present. The operator test also remembers only the last warning and crashes instead of failing when none arrives. Make these tests prove that the automatic mode alone silences the question, and have them check every warning raised, including which songs it lists. No existing check may be lost.

AutomaticRunNeverAsksTheOperator claims that the automatic mode is what keeps the warning away. It does so by asserting that a flag stays false. An assertion about something not happening is only worth as much as the evidence that it could have happened, and the test supplies none. If the separation warning stopped being raised altogether, this test would go on passing.

The setup makes that worse. The shared Algorithm helper creates a BlockMeltevanType with BlockMediaType set to MUSIC. The automatic test skips the helper and creates its own type, filling in only Attributes and leaving the media type at its default. So its construction of the algorithm differs from the operator test's in two respects, the fourth constructor argument and the media type, while its comment credits the silence to the argument alone. Whether the media type matters on this path still has to be checked in Algorithm itself, but a test should not depend on that answer.

The cause is simple: the helper has no way to ask for an automatic run. It calls the constructor with three arguments, so the one test that needs the fourth has to repeat the construction by hand, and the repetition has drifted. I want the helper to take the mode and pass it on. The three-argument call probably means the same as passing false, since those tests expect the operator to be asked, so the operator cases should keep their behaviour.

I make the mode a required parameter rather than a second helper or an optional argument. The helper already has an out parameter and a params array, and an optional bool between them would be awkward to call. With a required one, every caller says which kind of run it means. Only two calls exist outside the automatic test, and both pass false.

Setting BlockMediaType in the automatic test's own initializer would remove the difference, but it would leave the duplicated construction free to drift again and would still give no counterpart. So I put the single-conflict run in one method, FillWithOneConflict, which takes the mode and a list to collect warnings. Two facts then call it, one with true and one with false. Everything else about the two runs is identical, so a difference in outcome can only come from the mode.

Take the values. The first attribute offers only song 10 with Artist X, and the second comes from Fill.Attr and yields spot 200. In the automatic case the expected outcome is what it is today: no warning, and 200 as the single result. In the operator case the same input must produce a warning that lists exactly song 10, and because the handler answers SkipBlock, the result must be empty. The comment in the operator test already states that SkipBlock empties the result, so I am not inventing a new expectation there.

Now suppose the warning event is never raised in either mode. Under the present lines, asked is false and the result can still be 200, so the automatic test is green. Under the new ones the automatic fact is still green, as it should be, but its counterpart fails at the check that warnings is not empty. That is the failure that tells a maintainer the silence proves nothing.

OperatorDecidesWhenEverySpotConflicts has a related blind spot. Its handler overwrites one variable each time, so only the last warning is inspected. A first warning with three conflicts followed by one with two would satisfy the present count of 2. If no warning arrived, asked would be null and the test would end in a null reference exception rather than a readable assertion failure. I collect the warnings in a list, require it to be non-empty, and check each entry for two conflicts.

I also check that those conflicts name songs 10 and 12 in that order. The handler already depends on the order, because it selects the spot at index 1 and its comment calls that song 12. If the order changed, the visible symptom today would be a different spot in the result; the direct check points at the list itself. I deliberately do not require exactly one warning. The handler's comment speaks of answering every warning, and how often the question may be put is a separate rule that I would not fix here by accident.

What remains is modest. The call in AlgorithmLeavesOutConflictingSpots needs the extra argument and keeps its candidates and assertions. The comment about the fourth constructor argument belongs with the helper now, since that is where the argument is passed. The automatic test keeps its name and both of its checks, with the empty warning list taking the place of the false flag. Nothing outside the tests has to change for this.

@@ -175,10 +175,12 @@
             Assert.Equal("m1210", manager[TimeSpan.Parse("12:20:00")].FileName);
         }
 
-        private static Algorithm Algorithm(Settings settings, BlockInfoManager manager, out BlockMeltevanType type, params AttributeValue[] attrs)
+        // The fourth constructor argument tells an automatic run from one with an operator. Every
+        // test passes it through here, so both kinds of run fill the same MUSIC block type.
+        private static Algorithm Algorithm(Settings settings, BlockInfoManager manager, bool automatic, out BlockMeltevanType type, params AttributeValue[] attrs)
         {
             type = new BlockMeltevanType { BlockMediaType = BlockMediaType.MUSIC, Attributes = attrs.ToList() };
-            var algorithm = new Algorithm(settings, DateTime.Today, new List<BlockMeltevanType> { type }) { BlockInfoManager = manager };
+            var algorithm = new Algorithm(settings, DateTime.Today, new List<BlockMeltevanType> { type }, automatic) { BlockInfoManager = manager };
             algorithm.OnEvent += m => { };
             return algorithm;
         }
@@ -192,7 +194,7 @@
             // 30-second song fills the target of 30.
             attr.Spots = new List<SpotElem> { Song(10, "X"), Song(11, "Q"), Song(12, "X") };
 
-            var result = Algorithm(Fill.Settings(), Around(), out var type, attr)
+            var result = Algorithm(Fill.Settings(), Around(), false, out var type, attr)
                 .GetFillingBlockElements("noon", TimeSpan.FromHours(12), 30, TrafficCheck.NonTraffic, type);
 
             Assert.Equal(11, result.Single().Elem.SpotId);
@@ -200,27 +202,46 @@
             Assert.Equal(3, attr.Spots.Count);
         }
 
-        [Fact]
-        public void AutomaticRunNeverAsksTheOperator()
+        // Fills the noon block while the first value has only the conflicting song 10 to offer.
+        // Every warning is collected and answered with SkipBlock. The two tests below differ in
+        // the automatic flag alone.
+        private static List<int> FillWithOneConflict(bool automatic, List<UIWarningData> warnings)
         {
             var settings = Fill.Settings();
             settings.ShowAttributeSeparationWarning = true;
             var attr = Separated(10, BlockMediaType.MUSIC);
             attr.CurrentPriority = Priority.Necessary;
             attr.Spots = new List<SpotElem> { Song(10, "X") };
-            var type = new BlockMeltevanType { Attributes = new List<AttributeValue> { attr, Fill.Attr(2, Priority.Necessary, 1, 30) } };
-            // The fourth constructor argument is true here. Even with
-            // ShowAttributeSeparationWarning set, the warning event is not raised; the conflicting
-            // value yields nothing and spot 200 of the second value is the only result.
-            var algorithm = new Algorithm(settings, DateTime.Today, new List<BlockMeltevanType> { type }, true) { BlockInfoManager = Around() };
-            algorithm.OnEvent += m => { };
-            bool asked = false;
-            algorithm.OnSeparationWarning += data => { asked = true; data.SetResult(UIWarningResults.SkipBlock); };
-
-            var result = algorithm.GetFillingBlockElements("noon", TimeSpan.FromHours(12), 60, TrafficCheck.NonTraffic, type);
-
-            Assert.False(asked);
-            Assert.Equal(200, result.Single().Elem.SpotId);
+            var algorithm = Algorithm(settings, Around(), automatic, out var type, attr, Fill.Attr(2, Priority.Necessary, 1, 30));
+            algorithm.OnSeparationWarning += data => { warnings.Add(data); data.SetResult(UIWarningResults.SkipBlock); };
+
+            return algorithm.GetFillingBlockElements("noon", TimeSpan.FromHours(12), 60, TrafficCheck.NonTraffic, type)
+                .Select(x => x.Elem.SpotId).ToList();
+        }
+
+        [Fact]
+        public void AutomaticRunNeverAsksTheOperator()
+        {
+            var warnings = new List<UIWarningData>();
+            var spots = FillWithOneConflict(true, warnings);
+
+            // Even with ShowAttributeSeparationWarning set, the warning event is not raised; the
+            // conflicting value yields nothing and spot 200 of the second value is the only result.
+            Assert.Empty(warnings);
+            Assert.Equal(200, spots.Single());
+        }
+
+        [Fact]
+        public void SameRunWithAnOperatorAsks()
+        {
+            var warnings = new List<UIWarningData>();
+            var spots = FillWithOneConflict(false, warnings);
+
+            // Without this counterpart the silence of the automatic run would prove nothing. Here
+            // the warning lists song 10, and the SkipBlock answer empties the result.
+            Assert.NotEmpty(warnings);
+            Assert.All(warnings, x => Assert.Equal(10, Assert.Single(x.Conflicts).LocalConflictSpot.SpotId));
+            Assert.Empty(spots);
         }
 
         [Theory]
@@ -234,15 +255,21 @@
             var attr = Separated(10, BlockMediaType.MUSIC);
             attr.CurrentPriority = Priority.Necessary;
             attr.Spots = new List<SpotElem> { Song(10, "X"), Song(12, "X") };
-            var algorithm = Algorithm(settings, Around(), out var type, attr, Fill.Attr(2, Priority.Necessary, 1, 30));
-            UIWarningData asked = null;
+            var algorithm = Algorithm(settings, Around(), false, out var type, attr, Fill.Attr(2, Priority.Necessary, 1, 30));
+            var warnings = new List<UIWarningData>();
             // The handler answers every warning and names Conflicts[1].LocalConflictSpot, song 12,
             // as the selected spot.
-            algorithm.OnSeparationWarning += data => { asked = data; data.SetResult(answer, data.Conflicts[1].LocalConflictSpot); };
+            algorithm.OnSeparationWarning += data => { warnings.Add(data); data.SetResult(answer, data.Conflicts[1].LocalConflictSpot); };
 
             var result = algorithm.GetFillingBlockElements("noon", TimeSpan.FromHours(12), 60, TrafficCheck.NonTraffic, type);
 
-            Assert.Equal(2, asked.Conflicts.Count);
+            Assert.NotEmpty(warnings);
+            Assert.All(warnings, x =>
+            {
+                Assert.Equal(2, x.Conflicts.Count);
+                Assert.Equal(10, x.Conflicts[0].LocalConflictSpot.SpotId);
+                Assert.Equal(12, x.Conflicts[1].LocalConflictSpot.SpotId);
+            });
             // Both songs conflict, so the warning lists two. SkipBlock empties the result,
             // AddSelectedElement keeps song 12 beside spot 200, and SkipElement keeps only spot
             // 200.
